There is no direct way to ask for the tickets of one calendar day. The open and close dates can only be filtered as full timestamps, so asking for equality with a date finds only tickets stamped exactly at midnight. We want to filter tickets by the day they were opened or the day they were closed, alone or combined with other conditions, and to get a ready-made filter for either case from any moment in that day. The closing-day one should cover closed tickets only. Filters set to different days must not compare equal. Existing conditions keep working as they do.

The filter gives each ticket date one member. OpenDate is built from x => x.OpenDate as a DateTime, and CloseDate from x => x.CloseDate as a nullable DateTime. Both selectors hand over the stored value whole, including the time of day. That suits comparison against a moment, but it makes Equal nearly useless for the question a till operator actually asks, which is what was opened or closed on a given day.

Take a ticket whose OpenDate is 15 March 2024 at 18:42:10. Today a caller who writes Equal on OpenDate with 15 March 2024 passes a DateTime at 00:00:00, and the two values differ by more than eighteen hours, so the ticket is not matched. Nothing signals the mistake: the query is well formed and simply comes back without the ticket. The same happens with CloseDate.

The cause is the selector, not the comparison, so that is where I want to solve it. I add two members beside the existing dates, OpenDay and CloseDay, whose selectors end in Date. For the ticket above, OpenDay yields 15 March 2024 at 00:00:00, and Equal with that day matches. A ticket opened at 00:00:00 on 16 March yields 16 March and stays out, so the boundary falls where a calendar puts it.

The other route would be a range on OpenDate, from midnight up to the following midnight. That means two conditions on one member, and I would have to check whether a member filter can hold both at once or lets the second replace the first. A separate day member needs only a single Equal, an operation the filter already relies on, and it leaves OpenDate and CloseDate free for callers who want to narrow to an hour within the day. Changing the selectors of the existing dates is out of the question, because callers comparing exact moments would silently get different tickets.

The new selectors remain plain chains of member reads, the same general shape as x.CloseInfo.DeviceName next to them. What I cannot settle from this class is how each operation provider translates the Date step into its store's query language. Most LINQ providers understand it, but the one used in production still has to be checked. A range may also make better use of an index on the date column, a cost I accept for a clearer condition.

CloseDay needs a little more thought because CloseDate is nullable. I read it through Value and type the member as a plain DateTime, since a day is what callers compare with. A ticket that is still open has no closing day. In a database query a missing date would normally just fail to match, whereas a provider that evaluates the selector in memory could throw on Value. The member's comment therefore tells callers to pair it with IsClosed, and the ready-made closing-day filter does that itself.

For the common case I add two static factories, ByOpenDay and ByCloseDay, next to ByDailySalesReport, which is already the place where a purpose-built filter is created. Each creates a fresh filter, sets its condition and returns it. ByOpenDay deliberately leaves IsClosed alone, because a ticket opened on a day belongs to that day whether or not it has since been settled. A caller who only wants those still open can set IsClosed on the returned object.

Both factories pass day.Date rather than day. A caller will often have a timestamp such as DateTime.Now in hand, and comparing a midnight value with 09:30 would never match, which would bring the original trap back under a new name. With the cut in place, ByOpenDay for 15 March 2024 at 09:30 and for the same day at 17:00 set the same condition. Callers using OpenDay or CloseDay directly still have to give a date without a time, and the property comments say so.

Tickets that cross midnight show why two days are needed and not one. A ticket opened on 15 March at 23:50 and closed on 16 March at 00:20 is selected by ByOpenDay for the 15th and by ByCloseDay for the 16th, and by neither for the other date. The day is simply the one in the stored value. I do no time zone conversion, so the argument has to be expressed in the same zone as the stored dates.

Equality and hashing each walk an explicit list of members, so both lists have to grow by the same two names. If Equals missed them, a filter for 15 March and one for 16 March would compare equal, and anything keyed on the filter could hand back the wrong day's tickets. If only the hash missed them the contract would still hold, but filters differing only by day would collide needlessly. I place both names right after CloseDate in each list so they are easy to compare by eye.

Some comments also state counts that stop being true. The header speaks of twenty-one members from GetFilterFor and twenty-seven in total, and the same-instance shortcut in Equals repeats the larger figure. These become twenty-three and twenty-nine, and the header also explains why the dates now have two members each. Existing callers are unaffected in source: TicketQuery still constructs an empty TicketQueryFilter and still calls ByDailySalesReport with a report, and neither signature moves.

Tests should pin down the 18:42:10 ticket being found by its opening day, a ticket at the next midnight being excluded, and the pair of days for the ticket that crosses midnight. They should check that ByCloseDay sets IsClosed to true and leaves open tickets out, and that two calls with different times on one day give equal filters with equal hashes while different days give unequal ones. Running the day conditions against the real provider is the most valuable of these, since that is where the remaining uncertainty lies.

@@ -1,9 +1,11 @@
 /*
  * Builds a filter over Ticket records. The constructor creates one member filter per queryable
  * ticket field and exposes each as a get-only property. Six of them are custom filter types
- * registered through AddFilter, and the other twenty-one come from GetFilterFor. Callers narrow a
- * query by setting values or calling Equal on those properties, as ByDailySalesReport does for the
- * closed tickets of one report. Equality and hashing both walk the same twenty-seven member
+ * registered through AddFilter, and the other twenty-three come from GetFilterFor. The open and
+ * close dates have two each, one for the exact moment and one for the calendar day. Callers narrow
+ * a query by setting values or calling Equal on those properties, as ByDailySalesReport does for
+ * the closed tickets of one report, and ByOpenDay and ByCloseDay do for the tickets of one day.
+ * Equality and hashing both walk the same twenty-nine member
  * filters, so two filters configured alike compare and hash alike whenever their member filters
  * do.
  */
@@ -67,6 +69,11 @@
             DiscountRate = GetFilterFor<DiscountRate>(nameof(DiscountRate), x => x.DiscountRate);
             OpenDate = GetFilterFor<DateTime>(nameof(OpenDate), x => x.OpenDate);
             CloseDate = GetFilterFor<DateTime?>(nameof(CloseDate), x => x.CloseDate);
+            // The two day members cut off the time, so Equal on them matches a whole calendar day,
+            // where OpenDate and CloseDate match a single moment. CloseDay reads through Value and
+            // therefore has no day to offer for a ticket that is still open.
+            OpenDay = GetFilterFor<DateTime>(nameof(OpenDay), x => x.OpenDate.Date);
+            CloseDay = GetFilterFor<DateTime>(nameof(CloseDay), x => x.CloseDate.Value.Date);
             CloseInfoDeviceName = GetFilterFor<string>(nameof(CloseInfoDeviceName), x => x.CloseInfo.DeviceName);
             CloseInfoFiscalName = GetFilterFor<string>(nameof(CloseInfoFiscalName), x => x.CloseInfo.FiscalName);
             CloseInfoNumber = GetFilterFor<uint>(nameof(CloseInfoNumber), x => x.CloseInfo.Number);
@@ -118,6 +125,18 @@
         
         public IQueryModelMemberFilter<Ticket, DateTime?> CloseDate { get; }
 
+        /// <summary>
+        /// The calendar day a ticket was opened, as a date at midnight. Compare it with a date that
+        /// has no time of day.
+        /// </summary>
+        public IQueryModelMemberFilter<Ticket, DateTime> OpenDay { get; }
+
+        /// <summary>
+        /// The calendar day a ticket was closed, as a date at midnight. Compare it with a date that
+        /// has no time of day, and set IsClosed as well, because an open ticket has no such day.
+        /// </summary>
+        public IQueryModelMemberFilter<Ticket, DateTime> CloseDay { get; }
+
         public IQueryModelMemberFilter<Ticket, string> CloseInfoDeviceName { get; }
         
         public IQueryModelMemberFilter<Ticket, string> CloseInfoFiscalName { get; }
@@ -167,7 +186,7 @@
                 return false;
             }
 
-            // Same-instance shortcut, which skips the twenty-seven member comparisons.
+            // Same-instance shortcut, which skips the twenty-nine member comparisons.
             if (ReferenceEquals(this, other))
             {
                 return true;
@@ -193,6 +212,8 @@
                 && Equals(DeviceName, other.DeviceName)
                 && Equals(OpenDate, other.OpenDate)
                 && Equals(CloseDate, other.CloseDate)
+                && Equals(OpenDay, other.OpenDay)
+                && Equals(CloseDay, other.CloseDay)
                 && Equals(CloseInfoDeviceName, other.CloseInfoDeviceName)
                 && Equals(CloseInfoFiscalName, other.CloseInfoFiscalName)
                 && Equals(CloseInfoNumber, other.CloseInfoNumber)
@@ -229,6 +250,8 @@
             hashCode.Add(DeviceName);
             hashCode.Add(OpenDate);
             hashCode.Add(CloseDate);
+            hashCode.Add(OpenDay);
+            hashCode.Add(CloseDay);
             hashCode.Add(CloseInfoDeviceName);
             hashCode.Add(CloseInfoFiscalName);
             hashCode.Add(CloseInfoNumber);
@@ -273,5 +296,38 @@
             // TicketQuery.ByDailySalesReport wraps it as its Filter.
             return filter;
         }
+
+        /// <summary>
+        /// Builds a filter for tickets opened on one calendar day, whether or not they have been
+        /// closed since. Any moment within the day may be given; its time of day is ignored.
+        /// </summary>
+        public static TicketQueryFilter ByOpenDay(DateTime day)
+        {
+            var filter = new TicketQueryFilter();
+
+            // OpenDay holds midnight values, so a time of day left in the argument would keep every
+            // ticket from matching.
+            filter.OpenDay.Equal(day.Date);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds a filter for tickets closed on one calendar day, whatever day they were opened.
+        /// Any moment within the day may be given; its time of day is ignored.
+        /// </summary>
+        public static TicketQueryFilter ByCloseDay(DateTime day)
+        {
+            // Only closed tickets have a closing day, so the filter asks for them explicitly.
+            var filter = new TicketQueryFilter
+            {
+                IsClosed = { Value = true }
+            };
+
+            // The time of day is cut off for the same reason as in ByOpenDay.
+            filter.CloseDay.Equal(day.Date);
+
+            return filter;
+        }
     }
 }
